ToList on one-dimensional arrays can only copy the whole array. A caller who wants a run of elements from the middle has to copy everything and trim the list, or write the loop by hand. Let ToList also accept a start index and an element count, and return just those elements in order. A range that does not fit inside the array should be rejected with an out-of-range argument error. The existing whole-array call must behave as it does today.

ToList takes only the array itself and hands it straight to the List constructor, so the result always holds every element. That is right for a full conversion, but there is no way to say which part of the array is wanted. A caller who needs three elements out of a large array pays for copying all of them and then has to cut off both ends, which is wasteful and easy to get wrong by one.

I add an overload of ToList that takes startIndex and count after the array. Start plus count is the convention the base library uses for ranges, as in List.GetRange and Array.Copy, so it reads naturally and leaves no doubt about whether an end index is inclusive. Optional parameters on the existing method would also work at source level, but they would change its compiled signature and need a sentinel for "to the end". A separate overload leaves the one-argument method and its body alone, so current calls keep binding to it.

For the copying itself, I create the list with a capacity of count and add the elements in a plain loop. Calling the whole-array ToList and then GetRange would be shorter, but it makes the full copy that this is meant to avoid. Wrapping the range in an ArraySegment is tempting too, but it can only be passed to the List constructor on framework versions where it implements the collection interfaces, and I do not want to depend on that. The loop works everywhere and never has to grow the list.

The bounds need care. Without checks, a negative count would surface as a complaint about the list's capacity, and a range running off the end would fail halfway through the loop with an index error. I check startIndex first, then compare count with source.Length - startIndex. Writing it as a subtraction matters: startIndex + count could overflow for a huge count and slip past the test, while the difference cannot overflow once startIndex is known to lie between 0 and the length. Both failures throw ArgumentOutOfRangeException naming the offending parameter, which is why the System namespace is now needed. A startIndex equal to the length is allowed, but only with a count of 0, so an empty range at the very end gives an empty list.

Take an array holding 10, 20, 30, 40, 50. Today ToList() gives all five values, and it still does. ToList(1, 3) does not compile against the present extension, since there is no parameter to receive the numbers; with the overload it gives 20, 30, 40. ToList(5, 0) gives an empty list, and ToList(3, 3) throws for count, because only two elements remain from index 3.

Tests should pin down the middle range, the full range matching the one-argument result, the empty range at the end, and the rejections: a negative startIndex, a startIndex past the length, a negative count, and a count one too large. A case with int.MaxValue as count and a startIndex of 1 guards the overflow reasoning. It is also worth asserting that changing the returned list leaves the array untouched, since the whole-array version promises that in its comment. I also point to the new overload from the existing summary so that readers find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorroRio.Extensions
@@ -8,7 +9,8 @@
   public static class ArrayExtensions
   {
     /// <summary>
-    /// Converts this one-dimensional C#-style array to a <c>List</c> of the same type.
+    /// Converts this one-dimensional C#-style array to a <c>List</c> of the same type. To convert only a part of the array,
+    /// use <see cref="ToList{T}(T[], int, int)"/>.
     /// </summary>
     /// <typeparam name="T">The type of the elements of the array.</typeparam>
     /// <param name="source">This array.</param>
@@ -17,6 +19,37 @@
     {
       // This copies the array, so later changes to the list do not affect the array.
       return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Converts a range of this one-dimensional C#-style array to a <c>List</c> of the same type.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of the array.</typeparam>
+    /// <param name="source">This array.</param>
+    /// <param name="startIndex">The index of the first element to include.</param>
+    /// <param name="count">The number of elements to include.</param>
+    /// <returns>A <c>List</c> of the same type containing the elements of the range, in the same order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the bounds of this array.</exception>
+    public static List<T> ToList<T>(this T[] source, int startIndex, int count)
+    {
+      if ((startIndex < 0) || (startIndex > source.Length))
+      {
+        throw new ArgumentOutOfRangeException("startIndex", "The start index must lie within the array.");
+      }
+
+      // Subtracting here avoids the overflow that startIndex + count could cause.
+      if ((count < 0) || (count > source.Length - startIndex))
+      {
+        throw new ArgumentOutOfRangeException("count", "The range must not extend past the end of the array.");
+      }
+
+      List<T> list = new List<T>(count);
+      for (int i = startIndex; i < startIndex + count; i++)
+      {
+        list.Add(source[i]);
+      }
+
+      return list;
     }
 
     /// <summary>
